The emergency copy of an unsaved project is written only when the program itself handles its bad end. If the process is killed or the power fails, nothing is written and all work since the last save is lost.

Keep a modified project's emergency copy refreshed every few minutes while the program runs, so the next start has something recent to offer. An interrupted write must not spoil the copy already there. The copy must not outlive its use: saving, opening another project or closing normally discards it. A copy made for a forced end must survive.

SaveForEmergency does one thing today: when there is a Sequence and HasModified is true, it writes the project to EmergencySavePath. It has to be called for that to happen, and its callers are probably all places where the program already knows it is failing. One I know of is the audio control, which calls Abort when its preparation hangs. A killed process or a power cut calls nothing, so the slot stays empty exactly when it is needed most.

The missing piece is a regular call while the program is healthy. A DispatcherTimer suits this, because the project data belongs to the user interface and the tick then runs on the same thread that edits it. Serialising on a worker thread would avoid a short pause on a large project, but it would read a sequence that may be changing underneath it. I take Background priority and three minutes: a small loss at worst, and a write rare enough not to get in the way.

The timer starts right after RestoreOnStart(crashed), not earlier. That call probably decides whether to offer the slot's project, so nothing may overwrite or remove the slot before it has run. Starting also saves once immediately. A project just restored counts as unsaved, so it is covered again at once instead of waiting for the first tick, and if nothing is modified, a leftover from an earlier run goes away.

That removal needs care. SaveForEmergency should clear the slot when the project is unmodified, since a copy of work that has been saved or given up is misleading. But a fatal error during start may also reach this method before the old copy has been offered, and deleting it then would destroy the very thing the slot is for. So the removal is tied to the timer existing: before that, an unmodified project leaves the slot alone, as it does now.

Clearing on the tick alone leaves a gap. Say the user edits, the tick at minute 9 writes the slot, the project is saved at minute 10, and the process dies at minute 11. The slot would still hold the state of minute 9, older than the saved file, and the next start could offer it. SaveProject therefore deletes the copy once the save has succeeded. A failed save returns earlier and keeps it, which is right, because the work is still unsaved then.

OpenProject has the same gap with a different project: the slot would describe the one the user has just left. It deletes the copy once the new data is in place. When the file is opened with keepsName false, the project counts as restored and the next tick writes it again; until then its source is probably still on disk. A failed read should leave the slot alone, since the old project stays open, and the deletion sits well after the reading.

On closing for good, the timer stops first and then the slot is deleted, so no late tick can recreate it. The exception is aborting. Abort saves to the slot and then shuts down, and that shutdown probably passes through MainWindow_Closing as well, so an unconditional delete would throw away the copy it has just made. With aborting set, the copy stays. Other forced ends that set the flag may leave an unneeded copy behind, and the save made when the timer starts on the next run replaces or removes it.

Frequent writing also raises a risk that was small before. WriteProjectQuietly writes straight onto the target path, so a power cut in the middle of a tick would leave a truncated file where a good one stood. I let it write to a neighbouring file with .tmp added and then swap that in, with File.Replace when the slot exists and File.Move when it does not, because Replace needs an existing target. Any other slot written through this method gets the same protection. Failures still end in the same log entry, and a leftover neighbour is simply overwritten by the next write.

Take a project edited from the start and never saved, with the process killed at minute 41. Under the present lines no call was made, so there is no copy. With the timer, the tick at about minute 39 has written one, and about two minutes of work are lost. If the project was never modified, the first save and every tick find HasModified false, and no file appears.

A test should pin down that a tick with a modified project produces a readable slot, that saving and opening empty it, and that a normal close empties it while a close with aborting set does not. It should also check that an unmodified project leaves an existing slot untouched before the timer exists, and that a write which fails in the neighbouring file leaves the previous slot contents whole.

@@ -276,6 +276,7 @@
 
                 this.ResetSelectionState_PhonemeGraphPlacementPattern();
                 this.RestoreOnStart(crashed);
+                this.StartEmergencySaving();
                 this.ApplyCommandLine(Environment.CommandLine);
 
                 TalkingServiceHost.Instance.Start();
@@ -495,6 +496,9 @@
                 this.CurrentScene.AudioControl.Stop();
                 this.licenseCheckTimer?.Stop();
                 this.commandLineTransmission?.Dispose();
+                this.emergencySaveTimer?.Stop();
+                // After Abort the slot holds the project the next start offers.
+                if (!this.aborting) DeleteQuietly(EmergencySavePath);
                 TalkingServiceHost.Instance.Dispose();
                 this.起動マーク消去();
                 ObjectHolder.RuntimeSettings.Ambient.LastEditedFile = this.ProjectFilePath;
@@ -506,12 +510,41 @@
         }
 
         /// <summary>
-        /// Writes a modified project to the emergency slot; a failure is only logged.
+        /// Time between two refreshes of the emergency slot while the program runs.
+        /// </summary>
+        private static readonly TimeSpan emergencySaveInterval = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Null until the slot of the previous run has been dealt with (StartEmergencySaving).
+        /// </summary>
+        private DispatcherTimer emergencySaveTimer;
+
+        /// <summary>
+        /// Keeps the emergency slot up to date while the program runs, so that an end nothing can
+        /// handle (a killed process, a power failure) leaves a recent copy too. The first save
+        /// comes at once: a project just restored is covered again, and a copy left over from an
+        /// earlier run is discarded.
+        /// </summary>
+        private void StartEmergencySaving()
+        {
+            this.emergencySaveTimer = new DispatcherTimer(emergencySaveInterval, DispatcherPriority.Background, (sender, e) => this.SaveForEmergency(), App.Current.Dispatcher);
+            this.SaveForEmergency();
+        }
+
+        /// <summary>
+        /// Writes a modified project to the emergency slot; a failure is only logged. An
+        /// unmodified one needs no copy, so the slot is emptied, but not before
+        /// <see cref="StartEmergencySaving"/>: until then it may hold a project of the previous
+        /// run that has not been offered yet.
         /// </summary>
         private void SaveForEmergency()
         {
-            if (this.Sequence != null && this.HasModified)
+            if (this.Sequence == null) return;
+
+            if (this.HasModified)
                 WriteProjectQuietly(this.Sequence.Data, EmergencySavePath);
+            else if (this.emergencySaveTimer != null)
+                DeleteQuietly(EmergencySavePath);
         }
 
         /// <summary>
@@ -539,6 +572,8 @@
             this.ProjectFilePath = keepsName ? path : null;
             // A project restored from a slot counts as unsaved until it is saved.
             this.holdsRestoredProject = !keepsName;
+            // The emergency copy was of the project just left.
+            DeleteQuietly(EmergencySavePath);
             if (keepsName)
             {
                 this.Sequence.CommitSensing();
@@ -590,6 +625,8 @@
             this.holdsRestoredProject = false;
             this.Sequence.CommitSensing();
             ObjectHolder.SongEditorCommitSensing();
+            // The emergency copy is now older than the saved file.
+            DeleteQuietly(EmergencySavePath);
             this.AddRecentFile(path);
             return true;
         }
@@ -618,11 +655,21 @@
             data.ToXElement().Save(path);
         }
 
+        /// <summary>
+        /// Writes a project to an autosave slot; a failure is only logged. The file is written
+        /// beside the slot and then takes its place, so an interrupted write leaves the earlier
+        /// copy whole.
+        /// </summary>
         private static void WriteProjectQuietly(Sequence data, string path)
         {
             try
             {
-                WriteProject(data, path);
+                var writtenPath = path + ".tmp";
+                WriteProject(data, writtenPath);
+                if (File.Exists(path))
+                    File.Replace(writtenPath, path, null);
+                else
+                    File.Move(writtenPath, path);
             }
             catch (Exception exception)
             {
